ComponentManager should give its tool only to components it holds, and take it back only from those it has let go. Today a rejected duplicate Add still changes the component's Tool, a replaced component keeps the tool, removing one key strips a component still stored under another, and a failed pair removal clears a component that stays. CopyTo also hands the tool to array entries it did not copy, and assigning null destroys the existing entry before failing. Fix these cases. Contains for a pair should be true only when that key holds that value.

The class promises that a component it holds has the shared tool and that a component it gives up loses it. The ordinary paths keep that promise, but several edge cases do not, and they all break the same link between being stored and having the tool. I want to treat them as one problem, because a component with the wrong Tool is hard to trace back to the dictionary call that caused it.

The worst case is removal by pair. Contains only asks whether the key exists and whether the value sits under any key at all. Suppose "a" holds A, "b" holds B, and both carry tool T. Removing the pair ("a", B) passes that check, so components["a"].Tool becomes null, and then the underlying collection refuses the removal because "a" does not hold B. The caller gets false, yet A is still stored and has lost its tool. With an exact check the same call returns false and A keeps T.

The exact check already exists in the dictionary's own collection interface, which this class uses for CopyTo and Remove, so Contains can delegate to it. This is a visible change: Contains for ("a", B) goes from true to false. I think that is the right answer for a collection of pairs, and the task asks for it. Once Contains is exact, pair removal can return false early or hand over to removal by key, so there is only one place that takes a tool away.

Removal by key has its own gap. It sets Tool to null without asking whether the component is also stored under a second key. If "a" and "b" both hold A, removing "a" leaves A reachable through "b" with a null Tool. The better rule is to remove the entry first and clear the tool only if no remaining key holds the component. That needs a small private helper, since the setter needs the same rule. ContainsValue is a linear scan, but these dictionaries hold a command's components and are probably small, so I prefer it to keeping a reference count that would have to stay in step with every mutation.

The indexer setter never looks at what it displaces. If "a" holds A and someone assigns B, B gets the tool and A walks away still carrying it. Looking up the old entry first and passing it to the helper after the store solves this. Assigning A to "a" again must not clear anything, and it does not, because A is still stored when the helper checks. A new key yields a null previous value, so the helper has to accept null.

The same setter also stores before it touches value.Tool. Assigning null therefore overwrites the good component, and only then fails with a NullReferenceException, leaving a null entry that the bulk methods would probably trip over later. If the tool is assigned before the store, the same exception comes out but the old component stays in place with its tool. I would rather keep that exception type than introduce a new one, because the damage is the lost entry and not the kind of error.

Add has the opposite ordering problem. It assigns the tool and then lets the dictionary reject a duplicate key, so a component that may belong to another manager has its Tool overwritten by a call that failed. Simply swapping the two lines would store a null value before failing, which is the setter's fault again. Checking ContainsKey first and assigning only when the key is free avoids both: a duplicate still throws ArgumentException, and a null value on a free key still fails before anything is stored. The one small shift is that null together with a duplicate key now reports the duplicate.

CopyTo walks the whole target array after copying. With two stored components, an array of five and an arrayIndex of 3, only slots 3 and 4 are filled, yet a component already sitting in slot 0 is given this manager's tool as well. Limiting the loop to Count entries from arrayIndex touches just the copied ones. I keep the assignment for those instead of dropping it, since callers get it today. The null check can go, because neither Add nor the setter can store a null value.

Existing callers should see no difference in normal use. CommandBase and InterfaceDataComponentBase add components under their own ids, and ComponentLoader asks ContainsKey before it adds. InterfaceDataComponentBase also calls Clear, which probably relies on removal and should still end with every tool cleared, since the last key to go triggers the clearing. That is worth confirming.

Tests should pin down each case with a simple fake component: the mismatched pair leaves A's tool alone, a shared component loses its tool only with its last key, a replaced component loses it at once, and reassigning the same component keeps it. They should also check that a duplicate Add leaves the rejected component's Tool as it was, that a null assignment keeps the old entry, and that CopyTo leaves slots outside the copied range untouched.

@@ -1,8 +1,9 @@
 /*
  * Dictionary of components keyed by id that also hands a shared command tool to every component it
- * holds. Adding or setting an entry assigns the current tool to the component, and removal clears
- * it. Setting Tool pushes the new tool to every stored component. Bulk methods apply Initialize,
- * Release, Enabled or Activated to every stored component.
+ * holds. Adding or setting an entry assigns the current tool to the component. A component that is
+ * removed or replaced has its tool cleared once no key holds it any more. Setting Tool pushes the
+ * new tool to every stored component. Bulk methods apply Initialize, Release, Enabled or Activated
+ * to every stored component.
  */
 using System;
 using System.Collections.Generic;
@@ -105,38 +106,34 @@
 		}
 
 		/// <summary>
-		/// True when the key exists and the value is stored under any key, not necessarily under
-		/// that key.
+		/// True only when the value is stored under exactly that key.
 		/// </summary>
 		public bool Contains(KeyValuePair<string, IComponent> item)
 		{
-			return components.ContainsKey(item.Key) && components.ContainsValue(item.Value);
-		}
-
-		/// <summary>
-		/// After copying, every non-null entry in the whole array gets the current tool, including
-		/// entries before arrayIndex that were not copied.
+			return ((ICollection<KeyValuePair<string, IComponent>>)components).Contains(item);
+		}
+
+		/// <summary>
+		/// After copying, the copied entries get the current tool. Entries of the array outside the
+		/// copied range are left alone.
 		/// </summary>
 		public void CopyTo(KeyValuePair<string, IComponent>[] array, int arrayIndex)
 		{
 			((ICollection<KeyValuePair<string, IComponent>>)components).CopyTo(array, arrayIndex);
-			foreach (KeyValuePair<string, IComponent> item in array)
-			{
-				if (item.Value != null)
-				{
-					item.Value.Tool = commandTool;
-				}
+			for (int i = arrayIndex; i < arrayIndex + components.Count; i++)
+			{
+				array[i].Value.Tool = commandTool;
 			}
 		}
 
 		public bool Remove(KeyValuePair<string, IComponent> item)
 		{
-			if (this.Contains(item))
-			{
-				components[item.Key].Tool = null;
-			}
-
-			return ((ICollection<KeyValuePair<string, IComponent>>)components).Remove(item);
+			if (!this.Contains(item))
+			{
+				return false;
+			}
+
+			return this.Remove(item.Key);
 		}
 
 		public int Count
@@ -165,12 +162,15 @@
 		}
 
 		/// <summary>
-		/// The tool is assigned before the insert, so a duplicate key still has its Tool set even
-		/// though Dictionary.Add then throws ArgumentException.
+		/// For a duplicate key Dictionary.Add throws ArgumentException, and the rejected component
+		/// keeps the Tool it had.
 		/// </summary>
 		public void Add(string key, IComponent value)
 		{
-			value.Tool = commandTool;
+			if (!components.ContainsKey(key))
+			{
+				value.Tool = commandTool;
+			}
 			components.Add(key, value);
 		}
 
@@ -179,13 +179,25 @@
 		/// </summary>
 		public bool Remove(string key)
 		{
-			bool removed = false;
-			if (components.ContainsKey(key))
-			{
-				components[key].Tool = null;
-				removed = components.Remove(key);
-			}
-			return removed;
+			IComponent removed;
+			if (!components.TryGetValue(key, out removed))
+			{
+				return false;
+			}
+			components.Remove(key);
+			ClearTool(removed);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the Tool of a component that has left an entry, unless another key still holds it.
+		/// </summary>
+		private void ClearTool(IComponent component)
+		{
+			if (component != null && !components.ContainsValue(component))
+			{
+				component.Tool = null;
+			}
 		}
 
 		public bool TryGetValue(string key, out IComponent value)
@@ -201,8 +213,13 @@
 			}
 			set
 			{
+				IComponent replaced;
+				components.TryGetValue(key, out replaced);
+
+				// A null value fails here, before it can displace the stored component.
+				value.Tool = commandTool;
 				components[key] = value;
-				value.Tool = commandTool;
+				ClearTool(replaced);
 			}
 		}
 
